Pressing the ultimate button while the ultimate is still cooling down gives no response at all: OnPointerDown returns silently, so a player tapping the button gets no sign that the press registered or why nothing happened. The button should offer an optional "denied" feedback, such as a shake or buzz, on presses made while the ultimate cannot fire. It should be rate-limited by a configurable interval so rapid tapping doesn't stack the effect. Presses while the ultimate is ready, and all existing feedbacks, must behave exactly as they do now.

Right now OnPointerDown folds two different cases into one early return. It returns when `_player` is null, and it also returns when `_player.CanULTFire()` is anything other than `FireState.CanFire`. Only when both checks pass does it play `OnPointDownFeedback`. OnPointerUp has the same shape. So a press during cooldown gets exactly the same treatment as a press with no player: nothing plays. That makes sense for the missing-player case. It is a gap for the cooldown case, because that is the moment the player most needs to be told "not yet".

Update already shows the cooldown fill and text, and it plays `ultUnavailableFeedbacks` once, on the frame readiness is lost. That one-shot cue plays on a state change, not on a press. A player who taps later in the cooldown gets nothing. What's missing is feedback tied to the tap itself.

I want to split the early return in OnPointerDown. A null `_player` still returns with nothing played, so the existing comment about presses before the first Update stays true. A player whose ultimate cannot fire now goes to a new private helper that may play a new public `MMFeedbacks` field, and then returns. The ready path, which plays `OnPointDownFeedback`, is untouched. The field follows the naming of its neighbours, `OnPointDownFeedback` and `OnPointUpFeedback`, and becomes `OnPointDownUnavailableFeedback`. It gets a summary comment, like the one already on `_lastFrameCanFire`.

I considered reusing `ultUnavailableFeedbacks` for denied presses instead of adding a field. That mixes two meanings: "the ultimate just went on cooldown" and "you tapped during cooldown". A designer will likely want a subtle flash for the first and a shake for the second. Reusing it would also replay the state-change effect on every tap, which changes how an existing feedback behaves. A separate, optional field keeps every current behaviour as it is when left unassigned.

I leave OnPointerUp alone. A denied press followed by a release should not play the cue twice, and the release carries no new information. OnPointerUp keeps its combined guard and still plays nothing during cooldown.

Rapid tapping is the main risk. MMFeedbacks can restart or stack on repeated PlayFeedbacks calls, and mashing the button during a ten-second cooldown would turn a shake into noise. So the helper throttles: it stores the time of the last play and skips plays that come within a configurable `unavailableFeedbackInterval` seconds, defaulting to 0.3. I use `Time.unscaledTime` rather than `Time.time` so a paused or slowed timescale does not freeze the throttle and swallow every tap. The stored time starts at `float.NegativeInfinity`, so the very first denied press always plays. `Time.unscaledTime` minus negative infinity is positive infinity, which is never below the interval.

Some edge cases. If the interval is zero or negative, the check `Time.unscaledTime - _lastUnavailablePressFeedbackTime < unavailableFeedbackInterval` is never true, because elapsed time is never negative, so every denied press plays. That is a sensible meaning for "no throttle". If the feedback is unassigned, the helper returns before touching the timestamp, so assigning it later at runtime does not inherit a stale throttle. The timestamp is only updated when a play actually happens, so skipped taps don't extend the quiet window. Without that, continuous mashing could suppress the cue forever. `CanULTFire()` is evaluated once per press, as before, just without the `_player == null ||` prefix sharing its line.

A concrete example, with the feedback assigned, the interval at 0.3, and the ultimate on cooldown. Taps land at unscaled times 1.0, 1.1 and 1.4. Today, none of the three plays anything. With the new logic, the tap at 1.0 plays, since the elapsed time from negative infinity is infinite. The tap at 1.1 is skipped, since 0.1 is less than 0.3. The tap at 1.4 plays, since 0.4 is not less than 0.3. With the ultimate ready, a tap at any time plays `OnPointDownFeedback` exactly as now, and the new field is never consulted.

The class header comment says pointer down and up play their press feedbacks only while the ultimate can fire. That stays true for those two feedbacks, but the header should now also describe the denied-press feedback and its rate limit, so I extend that sentence. Nothing outside this class needs to change. The battle tests locate or click the button by name, and the new field is null by default, so a click during cooldown still plays nothing in those tests unless a scene assigns it.

A test should pin down four things. With the ultimate on cooldown and the new feedback assigned, a press plays it once. A second press inside the interval does not play it. A press after the interval plays it again. With the ultimate ready, a press plays only `OnPointDownFeedback`. A fifth check should confirm that a press with no main player still plays nothing from either field.

@@ -3,7 +3,8 @@
  * every frame and plays the unavailable or available feedback only on the frame the state changes.
  * It enables the ultimate joystick only while the ultimate is ready, and otherwise shows a
  * cooldown fill and the seconds left. Pointer down and up play their press feedbacks only while
- * the ultimate can fire.
+ * the ultimate can fire. A press while the ultimate cannot fire plays an optional unavailable
+ * press feedback instead, at most once per configurable interval.
  */
 using MoreMountains.Feedbacks;
 using TDSTK;
@@ -21,6 +22,18 @@
     public MMFeedbacks OnPointDownFeedback;
     public MMFeedbacks OnPointUpFeedback;
 
+    /// <summary>
+    /// Played when the button is pressed while the ultimate cannot fire. Optional; when left
+    /// empty such presses play nothing, as before.
+    /// </summary>
+    public MMFeedbacks OnPointDownUnavailableFeedback;
+
+    /// <summary>
+    /// Minimum unscaled seconds between two plays of the unavailable press feedback, so rapid
+    /// tapping during cooldown does not stack it. Zero or less plays it on every press.
+    /// </summary>
+    public float unavailableFeedbackInterval = 0.3f;
+
     private UnitPlayer _player;
 
     /// <summary>
@@ -28,11 +41,22 @@
     /// if it is ready nothing plays.
     /// </summary>
     private bool _lastFrameCanFire = true;
+
+    /// <summary>
+    /// Unscaled time of the last unavailable press feedback. Starts at negative infinity so the
+    /// first denied press always plays.
+    /// </summary>
+    private float _lastUnavailablePressFeedbackTime = float.NegativeInfinity;
     public void OnPointerDown(PointerEventData eventData)
     {
         // _player is only set in Update, so a press before the first Update, or with no main
         // player, finds it null and plays nothing.
-        if (_player == null || _player.CanULTFire() != FireState.CanFire) return;
+        if (_player == null) return;
+        if (_player.CanULTFire() != FireState.CanFire)
+        {
+            PlayUnavailablePressFeedback();
+            return;
+        }
         if (OnPointDownFeedback)
         {
             OnPointDownFeedback.PlayFeedbacks();
@@ -46,6 +70,21 @@
         {
             OnPointUpFeedback.PlayFeedbacks();
         }
+    }
+
+    private void PlayUnavailablePressFeedback()
+    {
+        if (!OnPointDownUnavailableFeedback)
+        {
+            return;
+        }
+        // Skipped presses do not move the timestamp, so steady tapping still plays once per interval.
+        if (Time.unscaledTime - _lastUnavailablePressFeedbackTime < unavailableFeedbackInterval)
+        {
+            return;
+        }
+        _lastUnavailablePressFeedbackTime = Time.unscaledTime;
+        OnPointDownUnavailableFeedback.PlayFeedbacks();
     }
 
     private void Update()
